Remote overrides that address arrays by key path often land in the wrong place. A digit in the array's own name is taken for the position, arrays inside arrays cannot be reached and can leave stray entries behind, and a path that runs through a whole list changes only its first object.

Overrides should reach exactly the element the path names, at any depth, and every object when no position is given. An unconvertible value aimed at an array element should be skipped with the usual warning instead of throwing. A key stored with literal brackets should be overridable too.

The job of this code is to take a key path and a value and put the value where the path points inside the parsed data. Plain keys are simple. Everything that goes wrong concerns arrays, and it goes wrong in three ways, the first two of which share one cause: the array position is worked out by loose text matching, and then worked out again at the moment of writing.

The first fault is how the position is read. m_ArrayListSuffixRegex finds the bracketed part, but the number comes from running m_NumberRegex over the whole key, so the first digits anywhere in the key win. Take an array named Level2 holding 10, 20 and 30, and an override of "Level2[0]" with "99". The suffix found is "[0]" and the name left after removing it is Level2, yet the number read is 2. The third element is looked up and overwritten, giving 10, 20, 99. If the array had only two elements, index 2 would fail the bounds check and the override would vanish without a word.

The second fault is nesting. The suffix pattern matches one bracket pair, and the name is obtained by replacing that matched text throughout the key. With Grid holding the lists 1, 2 and 3, 4, the key "Grid[1][0]" becomes the name "Grid[0]", which is not in the dictionary, so nothing happens. The key "Grid[1][1]" is stranger: both pairs are identical, both disappear, and the name is Grid with index 1.

That lookup returns the whole inner list 3, 4. The array branch at the end of the path then writes to dictionary[key], where key is still the full text. With the value "7", Grid stays untouched and the dictionary gains a new entry literally called "Grid[1][1]" containing a one-item list. A single-position key does the same when the element it names is itself a list: overriding "Grid[0]" with "5,6" creates a stray entry instead of replacing the first row.

The third fault is in the step that carries on into the objects of a list when the path gives no position. Each object is handed the same Queue, and the key is taken with Dequeue. The first object consumes the rest of the path, and every later one receives an empty queue and does nothing. For a list of two objects that each have a Cost, a path through the list to Cost changes the first and leaves the second alone. Visiting each element only makes sense if all of them are meant to receive the value.

The remedy for the lookup is to resolve the array slot once and keep it. I want a helper that takes the key and the dictionary and yields the list that directly holds the entry plus the index in it. The suffix pattern becomes anchored at the end of the key and accepts one or more bracket pairs. The name is then whatever precedes the match, and the numbers are read from the matched suffix alone. For "Level2[0]" that gives the name Level2 and position 0, so the array becomes 99, 20, 30.

For several positions the helper steps inwards. It starts from the named entry and, for each number, requires the current entry to be a list and the index to be below its count, then moves to that element. "Grid[1][1]" passes through the second row and ends with that row and index 1, so "7" replaces the 4 and no extra entry appears. If any step fails, the helper clears the list and reports failure, the looked-up value stays null, and the override is ignored, just as an out-of-range position is ignored now.

With the slot in hand, writing no longer needs to parse anything. A small store helper assigns into the list when there is one and into the dictionary otherwise. Both the comma-separated array case and the scalar case go through it, which is what stops the stray entries. I could correct the number matching in both copies of the parsing and leave the structure alone, but the two copies have to agree with each other, and the array case would still write to the wrong place. One lookup with one result is the safer shape.

The two scalar writes also differ in how they fail. The dictionary one wraps Convert.ChangeType in a try and logs a warning, while the array element one has no such protection. Given an array of numbers and the value "abc", the conversion throws a FormatException straight out of the method, and probably out of the whole remote update. ConfigurationManager calls UpdateFromSwrve right after Initialize, so one bad remote value could interrupt its setup. With a single write inside the existing try, the bad value is logged in the existing wording and the element keeps what it had.

For the shared path, giving each object its own copy of the Queue is enough. The copy keeps the remaining keys in order, and each object consumes only its own. Moving to an array of keys with a position counter would avoid the copying, but it would touch every recursive call for no difference in result, and these paths are probably short. A single child object can go on using the same queue, since only one consumer exists there.

A key that exists in the dictionary exactly as written is still preferred over reading its brackets as positions. In that case no list is recorded, so the write goes to the dictionary under that same key. At present such a key is found, but for a scalar value the write parses the brackets again and looks for an array of the shorter name, which usually finds nothing. After this the literal key receives the value.

Some inputs keep their treatment on purpose. A position that points at a null element finds no value and is skipped. A position too large for int fails TryParse and is skipped. Comma-separated values still turn into a list of strings, because retyping the parts is a different question. One odd form does change: a key with brackets in its middle, such as "A[1]B", is currently read as the name "AB", whereas the anchored pattern no longer treats it as an array reference at all. I see no sensible meaning that this takes away.

The change with the widest effect is the one for lists without a position. If some remote configuration happens to rely on only the first object changing, it will now change all of them. That matches what going through each element is for, and anyone who wants only the first can write position 0, which now works reliably. Existing remote keys of this form are worth checking before release.

Tests should pin the results down by value. An array whose name contains a digit must change at the bracketed position and nowhere else. A two-level position must change one inner element and leave the set of top-level keys as it was, and replacing a whole row must do the same. A path through a list of objects must reach each of them, including when another key follows further down. An unconvertible value must leave the array as it was without throwing, and an index equal to the count must change nothing. A dictionary key containing literal brackets must take its override under that exact name.

@@ -33,9 +33,9 @@
 		/// </summary>
 		private static readonly Regex m_ArrayListEntryRegex = new Regex(@"ArrayList[\[](\d+)[\]]");
 		/// <summary>
-		/// ArrayList suffix regex.
-		/// </summary>
-		private static readonly Regex m_ArrayListSuffixRegex = new Regex(@"[\[](\d+)[\]]");
+		/// ArrayList suffix regex. Matches all array positions at the end of a key, i.e. [2] or [1][0].
+		/// </summary>
+		private static readonly Regex m_ArrayListSuffixRegex = new Regex(@"(?:[\[]\d+[\]])+$");
 
 		public string m_LastJsonDataBeforeParse;
 		public string m_LastJsonDataAfterParse;
@@ -540,31 +540,15 @@
 
 				// Try to get the value, check if it's an array
 				object dictionaryValue = null;
+				IList arrayList = null;
+				int arrayIndex = -1;
 				if (dictionary.Contains(key))
 				{
 					dictionaryValue = dictionary[key];
 				}
-				else
-				{
-					var keyString = key.ToString();
-					if (m_ArrayListSuffixRegex.IsMatch(keyString))
-					{
-						var matchValue = m_ArrayListSuffixRegex.Match(keyString).Value;
-						//get the matched digits from the regex
-						var intToParseString = m_NumberRegex.Match(keyString).Value;
-						//if the string is empty (i.e. an array with no keys or just contains empty []) then this is not a valid regex and we don't want to set
-						int index;
-						if (int.TryParse(intToParseString, out index))
-						{
-							// get the value without the array suffix, i.e. the arrayList without the [...] suffix
-							var arrayListString = keyString.Replace(matchValue, string.Empty);
-							var arrayListValue = dictionary[arrayListString] as ArrayList;
-							if (arrayListValue != null && index >= 0 && index < arrayListValue.Count)
-							{
-								dictionaryValue = arrayListValue[index];
-							}
-						}
-					}
+				else if (TryFindArrayEntry(key.ToString(), dictionary, out arrayList, out arrayIndex))
+				{
+					dictionaryValue = arrayList[arrayIndex];
 				}
 
 				if (keyPath.Count > 0)
@@ -584,7 +568,8 @@
 								var childDictionaryFromList = arrayListValue[i] as IDictionary;
 								if (childDictionaryFromList != null)
 								{
-									SetNestedValue(keyPath, childDictionaryFromList, value);
+									// Every child consumes the remaining path, so each one needs its own copy
+									SetNestedValue(new Queue(keyPath), childDictionaryFromList, value);
 								}
 							}
 						}
@@ -602,42 +587,19 @@
 						{
 							var splitValue = valueAsString.Split(',');
 							var valueAsArray = new ArrayList(splitValue);
-							dictionary[key] = valueAsArray;
+							StoreValue(key, dictionary, arrayList, arrayIndex, valueAsArray);
 						}
 					}
 					// If the value we're modifying contains ValueTypes
 					else if (valueType.IsValueType || dictionaryValue is string)
 					{
-						// If this is an array of value types, save a new version of the array
-						var keyString = key.ToString();
-						if (m_ArrayListSuffixRegex.IsMatch(keyString))
-						{
-							var matchValue = m_ArrayListSuffixRegex.Match(keyString).Value;
-							//get the matched digits from the regex
-							var intToParseString = m_NumberRegex.Match(keyString).Value;
-							//if the string is empty (i.e. an array with no keys or just contains empty []) then this is not a valid regex and we don't want to set
-							int index;
-							if (int.TryParse(intToParseString, out index))
-							{
-								// get the value without the array suffix, i.e. the arrayList without the [...] suffix
-								var arrayListString = keyString.Replace(matchValue, string.Empty);
-								var arrayListValue = dictionary[arrayListString] as IList;
-								if (arrayListValue != null && index >= 0 && index < arrayListValue.Count)
-								{
-									arrayListValue[index] = System.Convert.ChangeType(value, valueType);
-								}
-							}
-						}
-						else
-						{
-							try
-							{
-								dictionary[key] = System.Convert.ChangeType(value, valueType);
-							}
-							catch (System.SystemException e)
-							{
-								LogWarningFormat("Unable to convert \"{0}\" to \"{1}\". {2}", value, valueType, e);
-							}
+						try
+						{
+							StoreValue(key, dictionary, arrayList, arrayIndex, System.Convert.ChangeType(value, valueType));
+						}
+						catch (System.SystemException e)
+						{
+							LogWarningFormat("Unable to convert \"{0}\" to \"{1}\". {2}", value, valueType, e);
 						}
 					}
 					else
@@ -646,6 +608,50 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stores the value in the array entry if there is one, otherwise in the dictionary.
+		/// </summary>
+		private static void StoreValue(object key, IDictionary dictionary, IList arrayList, int arrayIndex, object value)
+		{
+			if (arrayList != null)
+			{
+				arrayList[arrayIndex] = value;
+			}
+			else
+			{
+				dictionary[key] = value;
+			}
+		}
+
+		/// <summary>
+		/// Finds the array entry that a key with array positions points at, i.e. Waves[2] or Grid[1][0].
+		/// </summary>
+		private static bool TryFindArrayEntry(string key, IDictionary dictionary, out IList list, out int index)
+		{
+			list = null;
+			index = -1;
+
+			var suffix = m_ArrayListSuffixRegex.Match(key);
+			if (!suffix.Success)
+			{
+				return false;
+			}
+
+			// The key without its suffix names the outer array, each position then leads one level further in
+			object entry = dictionary[key.Substring(0, suffix.Index)];
+			foreach (Match position in m_NumberRegex.Matches(suffix.Value))
+			{
+				list = entry as IList;
+				if (list == null || !int.TryParse(position.Value, out index) || index >= list.Count)
+				{
+					list = null;
+					return false;
+				}
+				entry = list[index];
+			}
+			return true;
 		}
 
 		private static void Log(string message)
